The recipient collection reads the message's recipients only once, when it is created, and never looks at the message again. If the message's recipients change in any other way after that, or the message rewrites them during a sync, the collection keeps reporting the old names, addresses and count. The only way to get current data is to throw the collection away and build a new one. Callers need a public Refresh() that rereads the recipients of the collection's kind from the message and replaces the cached list.

Today the constructor does all the reading. It asks the message for its recipient table, wraps the pointer in a MapiTable if it is non-zero, sets five columns and then loops over GetCurrentRow until it returns null. For each row it picks out the type, display name, email address and address type by property id, and keeps a Recipient only when the row's type equals the requested kind. Everything after that, except the nested enumerator, works from the recipients ArrayList alone. The field comment says it plainly: a snapshot taken at construction, with later changes not reread.

That is the gap. Add and RemoveAt change the list and then call SyncRecipients, so the data flows only from the list to the message. Nothing flows the other way. If the message's recipients are changed through any other path, or SyncRecipients itself normalises what it writes, the collection cannot pick that up. The object stays usable but quietly wrong. The state to reread is all on hand: mMessage, the requested kind kept in recipienttype, and the same GetRecipientTable call the constructor makes.

Take a message with two To rows and one Cc row, and a collection built for Cc. Count is 1 and this[0] is that Cc recipient. Now suppose a second Cc recipient reaches the message without going through this collection. Today Count stays 1 for as long as the object lives. With the new method, calling Refresh makes the collection reread a fresh recipient table. It then probably finds two To rows and two Cc rows, keeps the two Cc ones, and Count becomes 2.

I move the reading part of the constructor into a private LoadRecipients method, and make the constructor and Refresh both use it. The constructor now only stores the message, creates the empty list, records the kind and calls LoadRecipients. LoadRecipients opens the table, clears the list and runs the loop. Inside it I rebuild a local named type from recipienttype, cast back to RecipientCollectionType. That way the existing comparison against type, and the whole loop body, can stay exactly as they are. The method sits at the same nesting depth as the constructor, so the loop's indentation does not change either.

One choice the code offers is to reuse the MapiTable already held in mTable. The enumerator's Reset uses SeekRow(0) for just that, and I could seek back and loop again. I reject it. It only works if a recipient table opened earlier reflects later changes to the message, and I cannot count on that. Asking the message for a new table with the same GetRecipientTable(0, ref ppTable) call the constructor already uses is the safer way to see current data. The cost is one extra table object per refresh, which a refresh that is called by hand can easily bear.

The order inside LoadRecipients matters. I call GetRecipientTable before clearing the list. If that call fails with an exception, the collection keeps its previous contents instead of being left empty. Clearing also happens before the loop, so on a refresh nothing is added twice. In the constructor the list is new and the Clear does nothing, so construction behaves exactly as before: same table call, same columns, same filtering, same resulting list.

When the fresh call leaves the pointer at zero, I set mTable to null and the list ends up empty. That matches the constructor's rule that a missing table means an empty collection. A refresh should not keep stale recipients from a table the message no longer offers. I set mTable to null explicitly before the check, because otherwise a refresh that finds no table would leave the old MapiTable in the field while the list said the collection was empty.

Refresh replaces the list's contents in place with Clear rather than allocating a new ArrayList. The public enumerator comes from recipients.GetEnumerator(), and ArrayList enumerators check the list's version on each step. An enumeration in progress during a Refresh will therefore throw on its next MoveNext, just as it already does for Add and RemoveAt. I update the comment in GetEnumerator to name refreshing alongside adding and removing. The nested MapiRecipientCollectionEnumerator copies collection.mTable when it is constructed, so one created before a refresh keeps walking the old table. It is not what GetEnumerator hands out, so I leave it alone.

Refresh after Dispose is a case to think through. Dispose sets mMessage to null, so a later Refresh fails with a NullReferenceException at the GetRecipientTable call. I do not add a disposed check here, because that is not the point of the feature. I do extend the Dispose comment to say that Refresh no longer works afterwards, because its claim that the cached list is kept would otherwise suggest the object is still fully usable. Count, the indexer and CopyTo keep working on the retained list after Dispose, as before.

Combining Refresh with Add and RemoveAt also needs thought. Refresh drops whatever the list holds and takes what the message reports. A recipient added through Add survives a refresh only if SyncRecipients really wrote it to the message. That is probably the case, since Add relies on SyncRecipients to push the change, but it is worth checking in a test rather than assuming. The comments at the top of the file and on the fields say "once, at construction" and "later changes … not reread". I rewrite them to describe rereading on Refresh, so they stay true.

Tests should pin down several things. On a message with two To rows and one Cc row, a Cc collection holds one recipient before any change. After a Cc recipient is added to the message by another route and Refresh is called, it holds two, with the right names and addresses. Calling Refresh twice in a row on an unchanged message gives the same count and does not double the entries. A message whose table call leaves the pointer at zero still gives an empty collection, both on construction and on refresh. An enumeration from GetEnumerator that is interrupted by Refresh throws on its next step.

No existing behaviour changes for callers that never call Refresh. The constructor's signature and results are the same, and Add, RemoveAt, Count, the indexer, CopyTo and both enumerators are untouched. The only visible addition is the public Refresh method.

@@ -1,10 +1,11 @@
 /*
- * Reads every recipient of one requested kind out of the message's recipient table once, at
- * construction, and keeps them as Recipient objects in an in-memory list. Indexing, counting,
- * copying and the public enumerator all work on that list, not on the table. Add and RemoveAt
- * change the list first and then call the message's SyncRecipients so the message picks up the
- * change. The nested enumerator instead walks the table itself, building each Recipient from fixed
- * column positions.
+ * Reads every recipient of one requested kind out of the message's recipient table at
+ * construction, and again whenever Refresh is called, and keeps them as Recipient objects in an
+ * in-memory list. Indexing, counting, copying and the public enumerator all work on that list,
+ * not on the table. Add and RemoveAt change the list first and then call the message's
+ * SyncRecipients so the message picks up the change; Refresh throws the list away and rebuilds it
+ * from a freshly opened recipient table. The nested enumerator instead walks the table itself,
+ * building each Recipient from fixed column positions.
  */
 namespace InTheHand.WindowsMobile.PocketOutlook
 {
@@ -16,32 +17,45 @@
     internal class MapiRecipientCollection : ICollection, IDisposable
     {
         /// <summary>
-        /// Its table is read once in the constructor, and its SyncRecipients runs after every Add
-        /// or RemoveAt.
+        /// Its table is read in the constructor and on every Refresh, and its SyncRecipients runs
+        /// after every Add or RemoveAt.
         /// </summary>
         private Message mMessage;
         /// <summary>
         /// Stays null when GetRecipientTable leaves the pointer at zero; the collection is then
-        /// simply empty.
+        /// simply empty. Refresh replaces it with a newly opened table.
         /// </summary>
         private MapiTable mTable;
         private int recipienttype;
         /// <summary>
-        /// Snapshot taken at construction; later changes to the table are not reread.
+        /// Snapshot taken at construction and retaken by Refresh; other changes to the table are
+        /// not reread.
         /// </summary>
         private ArrayList recipients;
 
         internal MapiRecipientCollection(Message message, RecipientCollectionType type)
         {
             this.mMessage = message;
+            this.recipients = new ArrayList();
+            this.recipienttype = (int)type;
+            this.LoadRecipients();
+        }
+
+        /// <summary>
+        /// Opens the recipient table again and rebuilds the cached list from it. The table is
+        /// opened before the list is cleared, so a failing call leaves the old contents in place.
+        /// </summary>
+        private void LoadRecipients()
+        {
+            RecipientCollectionType type = (RecipientCollectionType)this.recipienttype;
             IntPtr ppTable = IntPtr.Zero;
             this.mMessage.message.GetRecipientTable(0, ref ppTable);
+            this.mTable = null;
             if (ppTable != IntPtr.Zero)
             {
                 this.mTable = new MapiTable(ppTable);
             }
-            this.recipients = new ArrayList();
-            this.recipienttype = (int)type;
+            this.recipients.Clear();
             if (this.mTable != null)
             {
                 uint[] lpPropTags = new uint[] { 0x0FFF0102, 0x3003001F, 0x3002001F, 0x0C150003, 0x3001001F };
@@ -123,6 +137,15 @@
             this.mMessage.SyncRecipients();
         }
 
+        /// <summary>
+        /// Discards the cached recipients and reads those of this collection's kind again from
+        /// the message, so changes made to the message since construction become visible.
+        /// </summary>
+        public void Refresh()
+        {
+            this.LoadRecipients();
+        }
+
         bool ICollection.IsSynchronized
         {
             get
@@ -154,14 +177,16 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Adding or removing during enumeration invalidates this ArrayList enumerator.
+            // Adding, removing or refreshing during enumeration invalidates this ArrayList
+            // enumerator.
             return this.recipients.GetEnumerator();
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Both paths only drop the two references; the cached list is kept.
+        /// Both paths only drop the two references; the cached list is kept, but Refresh can no
+        /// longer reach the message.
         /// </summary>
         protected void Dispose(bool disposing)
         {
